Switching between gun and blade does not follow the hero's real loadout. The remembered gun slot always starts at slot 1, even when that slot is empty or holds the blade. Going back to the gun can then re-equip the blade or fail on an empty slot. With no blade equipped, pressing the blade side re-equips the current gun every frame, replaying the equip sound and clearing the shot cooldown. Resurrection also forgets which gun was in use.

The switch should only happen when a weapon of the wanted kind exists. A blade-less or gun-less press should be ignored. The remembered gun should always point at a real gun slot.

The hero keeps a `weapons` array of slots, a `weaponIndex` for the slot in hand, and `lastGun` for the gun slot to return to after using the blade. `UpdateWeapon` writes `lastGun = weaponIndex` whenever the equipped weapon is not a blade and `ignoreUpdate` is not set. `ChangeToDao(true)` stores the current slot in `lastGun` before jumping to the first blade slot. `ChangeToDao(false)` goes back to `lastGun`, or to the first Gun-type slot if `lastGun` is -1. `Init` sets `lastGun = 1` unconditionally, whatever the slots contain.

The first weakness is that hard-coded 1. Nothing checks that slot 1 holds a gun. Take slot 0 as a gun, slot 1 as empty and slot 2 as the blade, with the hero starting on the blade. `UpdateWeapon` does not touch `lastGun` for a blade, so it is still 1. Pressing the gun side calls `ChangeToDao(false)`, which sets `weaponIndex = 1` and calls `UpdateWeapon()`. That reads `GetWeaponData(1)`, gets null because the slot is empty, and dereferences `weaponData.Id`. If slot 1 held the blade instead, the hero would simply re-equip the blade and never reach the gun. `SwitchButton` also reads `GetWeaponData(hero.lastGun)`, so it shows whatever sits in slot 1 as the last gun.

The second weakness is the comment on `ChangeToDao`: if no blade slot exists, `weaponIndex` stays the same but `UpdateWeapon` still runs. Consider two guns and no blade, holding slot 0. Pushing the fire axis positive makes `HandleFireButton` call `ChangeToDao(true)`. The loop finds no blade and `UpdateWeapon()` re-equips the same gun. That plays `EquipSoundPath`, sets `changeWeaponTime = 0.1f` and clears `_weaponCooldown` to 0. `HandleFireButton` then resets the blade button and enters `HeroState.AutoAttack`. The auto-attack state decrements `changeWeaponTime` and calls `HandleFireButton(1)` again, so the whole sequence repeats frame after frame. The result is a stream of equip sounds and a constantly refreshed weapon bar. The mirror case is a blade-only hero pressing the gun side: they fall into the `lastGun = 1` problem above. `ChangeToDao` also dereferences `currwd` without a check, so an empty current slot fails in both directions.

The third weakness is in `Resurrection`, which calls `Init(pool)` to restore stats. Because `Init` resets `lastGun` to 1, a hero who was using the gun in slot 0 and died with the blade out returns to slot 1 afterwards.

The common cause is that the code never asks what a slot actually holds. Four places walk the array with the same null and zero-id check, and `lastGun` is trusted blindly. I want a small set of private queries on the slots instead. The first, `IsBladeSlot`, says whether an index holds a blade. The second, `IsNonBladeSlot`, says whether it holds any filled weapon that is not a blade; that is the kind of slot `UpdateWeapon` already records in `lastGun`. The third, `FindSlotOfType`, returns the first slot of a given `WeaponType`, or -1. The fourth, `FindGunSlot`, keeps a preferred index if it is a non-blade slot and otherwise falls back to the first Gun-type slot.

All of them go through a `GetSlotData` wrapper. It returns null when `weapons` itself is null and otherwise defers to `GetWeaponData`, which already rejects negative and out-of-range indexes, empty slots and id 0. Because of that, `IsNonBladeSlot(-1)` is false and the old `lastGun != -1` special case folds naturally into the general check. The null check on the array matters because `Init` may run before the loadout is assigned. In that case every query answers "nothing there" instead of throwing.

With those queries, `ChangeToDao` becomes a short decision. Switching to the blade does nothing if the blade is already in hand or no blade slot exists. Otherwise it remembers the current slot in `lastGun` only if that slot is a filled non-blade weapon, then equips the blade. Switching back does nothing unless the blade is in hand. It then uses `lastGun` if that still names a non-blade slot, falls back to the first Gun slot, and does nothing if there is none.

The method returns true only when it really called `UpdateWeapon`. Changing the return type from void to bool keeps every existing statement call compiling. `HeroSkillState` calls `h.ChangeToDao(true)` and ignores the result. Its cast to `Weapon_Dagger` right after still fails without a blade, exactly as today, because today the re-equipped gun ends up in `currWeapon` as well. The skill is probably only reachable with a blade anyway.

I considered keeping the void method and guarding only at the call sites in `HandleFireButton`. That would need a second copy of the slot search there, which is the duplication I am trying to remove. I also considered leaving `ChangeToDao` alone and just validating `lastGun` inside `UpdateWeapon`. That does not address the blade-less case at all, because the problem there is that `UpdateWeapon` runs when it should not.

`HandleFireButton` then enters `AutoAttack` and resets the blade button only when the switch succeeds. A gun-only hero pressing the blade side gets nothing, which is the same as the frame already does for a positive axis. The gun cooldown is not advanced on a positive axis either way. A blade-only hero pressing the gun side stays in the blade branch, and the rest of that branch runs as before: the cooldown tick, and a swing only on a positive axis.

`Init` keeps slot 1 as the default whenever it is valid. It uses `FindGunSlot(1)`, and only when that finds nothing does it assign 1 as before. So a loadout with a gun in slot 1 behaves exactly as today. A loadout with no gun at all, or with the array not yet filled, also still gets 1. Only the broken layouts change: slot 1 empty or holding the blade while a gun sits elsewhere. In my first example, `lastGun` becomes 0, and the gun press switches cleanly to slot 0.

`Resurrection` saves `lastGun` before calling `Init(pool)` and restores it afterwards if it still names a non-blade slot. Resurrection refills ammo but does not change slot contents, so normally the remembered gun survives. If it somehow no longer qualifies, the freshly resolved value from `Init` stands. I update the comment there so it mentions this.

Edge cases I want covered follow from these rules. A current slot that is empty no longer throws in `ChangeToDao`; switching to the blade from it works but stores nothing in `lastGun`. A `lastGun` of -1, which other code may still set, resolves through the Gun fallback as before. A `lastGun` pointing at a non-Gun, non-blade weapon stays honoured, as `UpdateWeapon` would have recorded it. The fallback search still looks strictly for `WeaponType.Gun`, matching the old loop.

Tests should cover several cases. `ChangeToDao(true)` on a loadout of two guns returns false and leaves `weaponIndex` and `_weaponCooldown` untouched. `ChangeToDao(false)` on a blade-only loadout returns false. `Init` on gun in slot 0, empty slot 1 and blade in slot 2 gives `lastGun == 0`, while gun, gun, blade gives 1. After `Resurrection` with `lastGun == 0`, the value is still 0.

@@ -68,7 +68,11 @@
         InitData();
         base.Init(pool);
         NotReduceAmmoFlag = false;
-        lastGun = 1;
+        // Slot 1 stays the default gun memory when it holds a non-blade weapon or when no gun is
+        // loaded at all; otherwise the first gun slot is remembered so switching back never lands
+        // on an empty slot or the blade.
+        int firstGun = FindGunSlot(1);
+        lastGun = firstGun >= 0 ? firstGun : 1;
     }
 
     public void AppearEffects(float deltaX, float time)
@@ -149,6 +153,69 @@
         }
         WeaponData data = DataManager.Weapons.GetObject(weaponId);
         return data;
+    }
+
+    /// <summary>
+    /// Like GetWeaponData, but also returns null while the slot array is not assigned yet.
+    /// </summary>
+    private WeaponData GetSlotData(int index)
+    {
+        if (weapons == null)
+        {
+            return null;
+        }
+        return GetWeaponData(index);
+    }
+
+    /// <summary>
+    /// True when the slot holds a blade.
+    /// </summary>
+    private bool IsBladeSlot(int index)
+    {
+        WeaponData data = GetSlotData(index);
+        return data != null && data.WeaponType == (int)WeaponType.Dao;
+    }
+
+    /// <summary>
+    /// True when the slot holds a weapon that is not a blade. These are the slots lastGun may
+    /// point at.
+    /// </summary>
+    private bool IsNonBladeSlot(int index)
+    {
+        WeaponData data = GetSlotData(index);
+        return data != null && data.WeaponType != (int)WeaponType.Dao;
+    }
+
+    /// <summary>
+    /// First slot holding a weapon of the given type, or -1 if there is none.
+    /// </summary>
+    private int FindSlotOfType(WeaponType type)
+    {
+        if (weapons == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            WeaponData data = GetWeaponData(i);
+            if (data != null && data.WeaponType == (int)type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The preferred slot if it holds a non-blade weapon, otherwise the first gun slot, or -1.
+    /// </summary>
+    private int FindGunSlot(int preferred)
+    {
+        if (IsNonBladeSlot(preferred))
+        {
+            return preferred;
+        }
+        return FindSlotOfType(WeaponType.Gun);
     }
 
     /// <summary>
@@ -218,63 +285,50 @@
             BattleUIController.Instance.ShowChangeWeaponButton(sum > 2);
         }
     }
-    public void ChangeToDao(bool toDao)
-    {
-        // If no blade slot exists, weaponIndex stays the same but UpdateWeapon still runs.
-        WeaponData currwd = GetWeaponData(weaponIndex);
+    /// <summary>
+    /// Switches to the first blade slot (toDao) or back to a gun. Returns true only when the
+    /// weapon actually changed. With no slot of the wanted kind nothing is re-equipped, so no
+    /// sound plays and the cooldown is left alone.
+    /// </summary>
+    public bool ChangeToDao(bool toDao)
+    {
+        bool holdingDao = IsBladeSlot(weaponIndex);
         if (toDao)
         {
-            if (currwd.WeaponType != (int)WeaponType.Dao)
-            {
-                for (int i = 0; i < weapons.Length; i++)
-                {
-                    BattleWeapon wpn = weapons[i];
-                    if (wpn == null || wpn.WeaponId == 0)
-                    {
-                        continue;
-                    }
-                    WeaponData wd = DataManager.Weapons.GetObject(wpn.WeaponId);
-                    if (wd.WeaponType == (int)WeaponType.Dao)
-                    {
-                        // The gun slot is stored before switching so ChangeToDao(false) can return
-                        // to it.
-                        lastGun = weaponIndex;
-                        weaponIndex = i;
-                        break;
-                    }
-                }
-                UpdateWeapon();
-            }
-        }
-        else
-        {
-            if (currwd.WeaponType == (int)WeaponType.Dao)
-            {
-                // -1 means no gun is remembered, so the first gun slot is used instead.
-                if (lastGun != -1)
-                {
-                    weaponIndex = lastGun;
-                }
-                else
-                {
-                    for (int i = 0; i < weapons.Length; i++)
-                    {
-                        BattleWeapon wpn = weapons[i];
-                        if (wpn == null || wpn.WeaponId == 0)
-                        {
-                            continue;
-                        }
-                        WeaponData wd = DataManager.Weapons.GetObject(wpn.WeaponId);
-                        if (wd.WeaponType == (int)WeaponType.Gun)
-                        {
-                            weaponIndex = i;
-                            break;
-                        }
-                    }
-                }
-                UpdateWeapon();
-            }
-        }
+            if (holdingDao)
+            {
+                return false;
+            }
+            int daoSlot = FindSlotOfType(WeaponType.Dao);
+            if (daoSlot < 0)
+            {
+                return false;
+            }
+            // The gun slot is stored before switching so ChangeToDao(false) can return to it. An
+            // empty current slot is not remembered.
+            if (IsNonBladeSlot(weaponIndex))
+            {
+                lastGun = weaponIndex;
+            }
+            weaponIndex = daoSlot;
+            UpdateWeapon();
+            return true;
+        }
+
+        if (!holdingDao)
+        {
+            return false;
+        }
+        // lastGun is used while it still names a non-blade slot. -1 (no gun remembered), an
+        // emptied slot or a blade falls back to the first gun slot.
+        int gunSlot = FindGunSlot(lastGun);
+        if (gunSlot < 0)
+        {
+            return false;
+        }
+        weaponIndex = gunSlot;
+        UpdateWeapon();
+        return true;
     }
 
     public override void HealByScale(float value, float min = 0f)
@@ -367,9 +421,12 @@
             }
             if (fireAxis > 0f)
             {
-                ChangeToDao(true);
-                BattleUIController.Instance.daoButton.ResetDao();
-                ChangeState(HeroState.AutoAttack);
+                // Without a blade slot the press is ignored instead of re-equipping the gun.
+                if (ChangeToDao(true))
+                {
+                    BattleUIController.Instance.daoButton.ResetDao();
+                    ChangeState(HeroState.AutoAttack);
+                }
             }
             else
             {
@@ -396,9 +453,12 @@
             }
             if (fireAxis < 0f)
             {
-                ChangeToDao(false);
-                BattleUIController.Instance.daoButton.ResetDao();
-                ChangeState(HeroState.AutoAttack);
+                // Without a gun slot the press is ignored and the blade stays in hand.
+                if (ChangeToDao(false))
+                {
+                    BattleUIController.Instance.daoButton.ResetDao();
+                    ChangeState(HeroState.AutoAttack);
+                }
             }
             _weaponCooldown -= Time.deltaTime;
             if (_weaponCooldown <= 0f && fireAxis > 0f && BattleUIController.Instance.daoButton.styles == 0)
@@ -554,8 +614,14 @@
         }
         weaponMount.gameObject.SetActive(true);
 
-        // Init reloads the data and the state list. A 5 s invincibility follows.
+        // Init reloads the data and the state list. A 5 s invincibility follows. The remembered
+        // gun survives the reload while its slot still holds a non-blade weapon.
+        int rememberedGun = lastGun;
         Init(pool);
+        if (IsNonBladeSlot(rememberedGun))
+        {
+            lastGun = rememberedGun;
+        }
         float duration = 5;
         Invincible(duration);
         AddExtraPrefab(PoolManager.ResurrectionFilePath, Vector3.zero, 0.0f, duration,null,null);
